The DASH settings carry a list of credential entries, each with a Priority and a Transport, plus a DefaultTransport for the whole configuration. Nothing here answers the question every consumer has: which credentials apply to a given transport, and in what order to try them? Each caller has to filter and sort on its own, and may treat transport names, ties or an empty list differently. Both the current and the old settings shapes should offer this lookup. It should fall back to the default transport when none is given and must not change the serialized form.

Today `DASHSettings` and `OldDASHSettings` are pure data holders. Each has a `List<AuthenticationList>` property marked `[DataMember]` and a `DefaultTransport` string. `AuthenticationList` itself is a bag of eight serialized properties: `AuthID`, `Priority`, `Port`, `Scheme`, `Identifier`, `Username`, `Password` and `Transport`. The parameterless constructor gives a fresh entry `Priority = 1` and `Transport = "http"`. The fields exist to decide which credential to present over which transport, and in what order. Yet no part of these types expresses that decision, so it can only live in the callers, probably written more than once.

That is the gap I want to close. The ordering rule belongs next to the data it interprets, because `Priority`, `AuthID` and `Transport` are defined here. I also want one answer for both settings shapes. The comment above `OldDASHSettings` says it exists for backwards compatibility adaptors, so code that still reads the old shape should reach the same credential that code reading `DASHSettings` would.

I start on the entry itself. `AuthenticationList` gets a public method `AppliesToTransport(string transport)`. It compares the entry's `Transport` with the requested name using `StringComparison.OrdinalIgnoreCase`, since "http" and "HTTP" clearly mean the same thing and the stored values come from user input and saved data. If either side has no transport name, null or empty, the entry matches. An entry deserialized without a `Transport` value should not silently vanish from every lookup, and a request that names no transport simply asks for everything. `StringComparison` needs `using System;`, which joins the imports.

The ordering is the same for both settings classes, so I put it in one place. I do not copy it into each class. My first thought is a static method on `AuthenticationList`, but inside `DASHSettings` the simple name `AuthenticationList` in an expression binds to the property, whose type is `List<AuthenticationList>`. So `AuthenticationList.Something(...)` would not reach the class. Qualifying it with the full namespace every time would be noisy. A small `internal static class AuthenticationListOrder` avoids that clash and stays out of the public surface. It sits right before `DASHSettings`. Its `ForTransport` method keeps the entries that apply, then sorts by ascending `Priority` and after that by ascending `AuthID`, using `Where`, `OrderBy`, `ThenBy` and `ToList` from `System.Linq`. That is the second import.

On direction: I treat lower `Priority` numbers as tried first. The constructor default of 1 for new entries fits that reading. A new entry lands at the front rather than the back, and counting up from 1 is the natural way a list of fallbacks grows. `OrderBy` is a stable sort. Entries that tie on both `Priority` and `AuthID` therefore keep the order they have in the stored list, so the result is predictable.

On `DASHSettings` I add two public methods. `GetAuthenticationEntries(string transport)` uses `DefaultTransport` when the argument is null or empty, then passes the `AuthenticationList` property and that name to the shared helper. `GetPreferredAuthentication(string transport)` returns the first of those, or null via `FirstOrDefault` when nothing applies. `OldDASHSettings` gets the same two methods with the same bodies. Its `AuthenticationList` and `DefaultTransport` have the same names and types, as its own comment states.

These are methods, not properties, and they carry no `[DataMember]`. So they add nothing to what the serializer writes or reads. `BootToBIOS` deserializes a `DASHSettings` through `JsonParser.JsonSerializable<DASHSettings>.Deserialize` and reads `CloudEnable` and `CloudServerName`. That path and its output stay exactly as they are. The same holds for the stub provider, which hands back the stored `DASHSettings` document untouched. No existing property or constructor changes its name, type or default.

The edge cases follow from the data. The class never creates the `AuthenticationList` list, so it is null until something assigns it or deserialization fills it. The helper returns an empty list in that case rather than throwing, because "no credentials configured" is a normal state for fresh settings. I also skip null entries inside the list, since deserialized JSON can contain them. If both the argument and `DefaultTransport` are empty, every entry applies and only the sort matters. The returned list is new, so callers can reorder or trim it without touching the settings. The entries in it are the stored objects, not copies, and I say so in the doc comment so nobody mistakes it for a snapshot. The doc comment on the `AuthenticationList` property gains a sentence that the new lookups treat a null list as empty. The existing sentence about the list staying null stays true.

An example makes the behaviour concrete. Take a `DASHSettings` with `DefaultTransport = "https"` and three entries. A has `Priority 2`, `AuthID 1`, `Transport "http"`. B has `Priority 1`, `AuthID 3`, `Transport "https"`. C has `Priority 1`, `AuthID 2`, `Transport "HTTP"`. Today there is no call that answers anything for this object, and a caller has to write its own loop. With the new lines, `GetAuthenticationEntries("http")` gives C then A: C matches despite the case difference and wins on `Priority`. `GetPreferredAuthentication("http")` gives C. `GetAuthenticationEntries(null)` falls back to "https" and gives just B. On a `DASHSettings` whose `AuthenticationList` is still null, `GetPreferredAuthentication("http")` returns null instead of throwing.

I considered and rejected two other shapes. Turning the list into a sorted collection on assignment would change what is stored and serialized, and saved data may depend on the current order. A lookup keyed only by `AuthID` would ignore `Transport` entirely, which is the field that matters when both plain and secure ports are configured.

A test should pin down several things. It should check the case-insensitive transport match and the fallback to `DefaultTransport` for null and empty arguments. It should check that a null transport on either side matches, and that the order is by `Priority` then `AuthID` with stable ties. It should cover the empty result for a null list and that null entries are skipped. It should verify that the same inputs give the same answer through `OldDASHSettings`. And it should confirm that serializing a `DASHSettings` produces the same members before and after these methods exist.

@@ -5,7 +5,9 @@
  * OldDASHSettings carries a subset of those fields, without Transport, the cloud members or
  * MTLSCertificatePath. Only members marked DataMember take part in serialization.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Microsoft.ConfigurationManagement.AdminConsole.ConfigMgrDialogBox
@@ -69,6 +71,45 @@
         public string Password { get; set; }
         [DataMember]
         public string Transport { get; set; }
+
+        /// <summary>
+        /// True when this entry may be used over transport. Names compare without regard to
+        /// case, and an entry or request without a transport name matches any transport.
+        /// </summary>
+        public bool AppliesToTransport(string transport)
+        {
+            if (string.IsNullOrEmpty(Transport) || string.IsNullOrEmpty(transport))
+            {
+                return true;
+            }
+
+            return string.Equals(Transport, transport, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Shared ordering of credential entries for DASHSettings and OldDASHSettings.
+    /// </summary>
+    internal static class AuthenticationListOrder
+    {
+        /// <summary>
+        /// Keeps the entries that apply to transport and sorts them by ascending Priority, then
+        /// ascending AuthID. Entries that tie keep their stored order. A null list yields an
+        /// empty result, and null entries are skipped.
+        /// </summary>
+        internal static List<AuthenticationList> ForTransport(IEnumerable<AuthenticationList> entries, string transport)
+        {
+            if (entries == null)
+            {
+                return new List<AuthenticationList>();
+            }
+
+            return entries
+                .Where(entry => entry != null && entry.AppliesToTransport(transport))
+                .OrderBy(entry => entry.Priority)
+                .ThenBy(entry => entry.AuthID)
+                .ToList();
+        }
     }
 
     [DataContract]
@@ -76,7 +117,7 @@
     {
         /// <summary>
         /// The class never creates this list, so it stays null until it is assigned or
-        /// deserialized.
+        /// deserialized. The credential lookups below treat a null list as empty.
         /// </summary>
         [DataMember]
         public List<AuthenticationList> AuthenticationList
@@ -185,6 +226,25 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Credential entries to try for transport, lowest Priority first. A null or empty
+        /// transport falls back to DefaultTransport; if that is empty too, every entry applies.
+        /// The returned list is new, but it holds the stored entries themselves.
+        /// </summary>
+        public List<AuthenticationList> GetAuthenticationEntries(string transport)
+        {
+            string effective = string.IsNullOrEmpty(transport) ? DefaultTransport : transport;
+            return AuthenticationListOrder.ForTransport(AuthenticationList, effective);
+        }
+
+        /// <summary>
+        /// The first entry GetAuthenticationEntries would try, or null when none applies.
+        /// </summary>
+        public AuthenticationList GetPreferredAuthentication(string transport)
+        {
+            return GetAuthenticationEntries(transport).FirstOrDefault();
         }
     }
 
@@ -267,6 +327,24 @@
              get;
              set;
          }
+
+        /// <summary>
+        /// Same lookup as DASHSettings.GetAuthenticationEntries, so adaptors reading the older
+        /// shape pick credentials in the same order.
+        /// </summary>
+        public List<AuthenticationList> GetAuthenticationEntries(string transport)
+        {
+            string effective = string.IsNullOrEmpty(transport) ? DefaultTransport : transport;
+            return AuthenticationListOrder.ForTransport(AuthenticationList, effective);
+        }
+
+        /// <summary>
+        /// The first entry GetAuthenticationEntries would try, or null when none applies.
+        /// </summary>
+        public AuthenticationList GetPreferredAuthentication(string transport)
+        {
+            return GetAuthenticationEntries(transport).FirstOrDefault();
+        }
  
      }
 }
